On the seat type selection page, the style lookup for list items gives up too early. If the page's resources hold something under the wanted key that is not a style, the frame or label ends up with its default look, even when the application's resources hold the right style under that key. A page-level style meant for another kind of control also gets picked. The lookup should pass over entries the control cannot use, at either level, and go on to the application's resources. A suitable page-level style must still win, and lookups by key alone must keep working.

The seat-type item is a frame with a label inside, and both get their look from FindStyle, which takes only a key. It asks the page's Resources first. When TryGetValue succeeds there, the method returns "value as Style" at once, whatever the value is. The application's resources are reached only when the page has no entry at all under that key.

That makes the presence of a key the deciding fact, when what matters is whether a usable style was found. The comment in the first branch even states the consequence: a value that is not a Style gives null and the application level is not checked. The header says a page-level style wins over an app-level one, which is a sensible rule, but the code lets any page-level object win, including a colour or a number that can never be a style.

Take the key "110GreenFrame", with a Color under it in the page's resources and a Style for Frame under it in the application's. Today TryGetValue returns true on the page, the cast yields null, and the frame is built with Style set to null, so it falls back to its default look. With the new lookup the Color is rejected at page level, the search moves on, and the frame gets the application's style.

There is a second form of the same fault. Suppose the page holds a Style under "110GreenFrame" whose TargetType is Label. The cast succeeds, so the present code hands a label style to a frame and never looks at the Frame style in the application's resources. FindStyle cannot notice this, because nobody tells it which control is asking. So the two calls in the template have to say so: typeof(Frame) for the background and typeof(Label) for the name. With that, the check on the page's entry asks whether Label is assignable from Frame, gets false, and the application's entry is tried next.

I test the type with IsAssignableFrom and not with equality. A style written for View or VisualElement is legitimate on a Frame, and an equality test would throw away styles that work today. The direction matters and is easy to get backwards: the style's TargetType must be the control's type or one of its base types, so the call sits on style.TargetType and takes the control's type as argument.

The smallest repair would be to turn the first condition into a pattern match on Style and leave the rest alone. That cures the Color case but not the mismatched target. Searching the application first would hide both symptoms in some setups, but it breaks the rule that a page-level style takes precedence. Since both levels need exactly the same two checks, I put them in one small helper that takes a dictionary and answers with a usable style or null. FindStyle then only expresses the order, page and then application.

The new parameter is optional and defaults to null, in which case any Style is accepted. The class is partial, so other parts of the page probably call FindStyle with a key alone, and those calls should compile as they are. They do gain the first half of the repair, because a non-style entry on the page no longer ends their search either. The one construct that would mind the extra parameter is FindStyle passed as a delegate, which is worth a quick search. LoadGreenLabelTemplate, which creates content from this template, is unaffected in how it calls, since LoadDataTemplate keeps its signature.

One result changes on purpose beyond the fallback. If the only entry under the key is a style for an unrelated control type, the control now gets null and keeps its default style, where today it receives the mismatched style. That follows from treating such an entry as unusable at both levels. A key missing everywhere still gives null, and so does the situation where Application.Current is null and the page has nothing suitable. The header comment and the closing comment in FindStyle both describe the old rule, so they need to be reworded. Type also needs the System namespace, which I import explicitly so the file does not lean on project-wide settings for it.

Tests should pin down the order as much as the fallback. With suitable styles at both levels, the page's must come back. With a Color on the page and a Frame style in the application, the application's must come back, and likewise with a Label style on the page when a Frame asks. A page-level style targeting VisualElement should still be accepted for a Frame, which guards the direction of the assignability check. Finally, a key-only lookup should return a page-level style whatever its target, and an unknown key should return null.

@@ -2,8 +2,10 @@
  * Builds the item template for the seat-type list, where each item is a single-row grid whose
  * middle column holds a styled frame containing a label. Styles are looked up by key in the page's
  * resources first, then the application's, so a page-level style wins over an app-level one with
- * the same key.
+ * the same key. An entry that is not a style, or is a style for another kind of control, is passed
+ * over at either level.
  */
+using System;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
 namespace ZALTETOR.SPApp.MOBILE.Views.DSAJS110
@@ -39,7 +41,7 @@
                 // 座席区分名欄背景
                 Frame seatTypeNameBackFrame = new()
                 {
-                    Style = FindStyle("110GreenFrame"),
+                    Style = FindStyle("110GreenFrame", typeof(Frame)),
                 };
                 Grid.SetRow(seatTypeNameBackFrame, 0);
                 Grid.SetColumn(seatTypeNameBackFrame, 1);
@@ -47,7 +49,7 @@
                 // 座席区分名欄
                 var seatTypeNameLabel = new Label()
                 {
-                    Style = FindStyle("contentsLabelSmallWhite"),
+                    Style = FindStyle("contentsLabelSmallWhite", typeof(Label)),
                 };
                 seatTypeNameLabel.SetBinding(Label.TextProperty,
                     new TemplateBinding("BindingContext"));
@@ -62,24 +64,42 @@
             return loadDataTemplate;
         }
 
-        private Style? FindStyle(string key)
+        // targetType is the type of the control that will take the style. When it is left out, a
+        // style for any kind of control is accepted.
+        private Style? FindStyle(string key, Type? targetType = null)
         {
-            object value;
-            if (Resources.TryGetValue(key, out value))
+            // Only a usable style ends the search here. Any other page-level entry under this key
+            // must not hide the application's style.
+            var pageStyle = FindStyleIn(Resources, key, targetType);
+            if (pageStyle != null)
             {
-                // If the value found under this key is not a Style, this returns null and the
-                // application resources are not checked.
-                return value as Style;
+                return pageStyle;
             }
 
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current != null)
             {
-                return value as Style;
+                return FindStyleIn(Application.Current.Resources, key, targetType);
             }
 
-            // Returns null when neither dictionary has the key, and the control then keeps its
-            // default style.
+            // The result is null when neither dictionary has a usable style under the key, and the
+            // control then keeps its default style.
             return null;
+        }
+
+        private static Style? FindStyleIn(ResourceDictionary resources, string key, Type? targetType)
+        {
+            if (!resources.TryGetValue(key, out var value) || value is not Style style)
+            {
+                return null;
+            }
+
+            // A style written for a base type of the control (View, for example) is usable too.
+            if (targetType != null && !style.TargetType.IsAssignableFrom(targetType))
+            {
+                return null;
+            }
+
+            return style;
         }
     }
 }
